Saved layouts are matched back to UI objects by GameObject name only. Any two objects that share a name, such as a repeated "Row" containing a "Button", all receive the values of whichever entry with that name comes first, so the second copy snaps onto the first. Please make recording and applying identify each object by its place in the canvas hierarchy, so that same-named objects keep their own layouts. Layout assets saved earlier, which carry names only, must still apply exactly as they do today.

Today the class records one LayoutElement per RectTransform under a canvas, and the only key stored is `name`, copied from `rt.gameObject.name`. When the layout is applied, ApplyRecursive walks the canvas depth-first and, for each object not tagged DontLayout, runs `elements.Find(e => e.name == rt.gameObject.name)`. The existing comment says it plainly: Find returns the first entry with that name, so every object sharing that name gets the same values.

The cause is the key. UI hierarchies repeat names all the time: prefab instances, duplicated panels, generated rows, "Text" and "Image" children. Take a canvas with two children named "Row", each holding one child named "Button". InitWithCanvas gathers them depth-first, giving entries in the order Row, Button, Row, Button, and each entry has its own anchors and position. When the layout is applied, both Rows match the first Row entry and both Buttons match the first Button entry. The second row ends up on top of the first, and the second half of the recorded data is never read. Since this class exists to switch layouts between aspect ratios, objects placed on top of each other are a real defect.

What I want is a key that is unique within the canvas and that recording and applying can both compute in the same way. A hierarchy path relative to the canvas does this. Each segment is the object's name. When the same name already appears among earlier siblings, I append "#" and the occurrence count, so the first "Row" stays "Row" and the second becomes "Row#1". In the example the four paths become "Row", "Row/Button", "Row#1" and "Row#1/Button", and each one finds its own entry.

I thought about a few alternatives. Plain sibling indexes, such as "0/1", are unique but break as soon as someone inserts an unrelated object before a panel, and nobody can read them in the inspector. Names with no disambiguation do not solve the problem with siblings. Instance IDs do not survive between sessions or between scene and prefab. Counting only among same-named siblings keeps the path stable when unrelated siblings move, and it keeps paths readable in the asset for the common case where names are already unique.

The stored format needs care. Layout assets already exist as serialized ScriptableObjects, and JALVIBEXLayoutManager probably holds a serialized array of them. So I add a `path` string to LayoutElement and leave every existing field untouched. Older assets load with that field null or empty. Matching tries the path first, and only when no entry has that path does it look for an entry whose path is null or empty and whose name matches. For an old asset, no entry has a path, so the name fallback behaves exactly as Find did before, including the rule that the first entry wins. For new data, entries that carry a path are never matched by name. Otherwise an object whose path changed, for example because a parent was renamed, would quietly take some other object's values, which is the bug I am removing.

Applying needs the path of each object, so ApplyRecursive gains a parent-path argument. It computes its own segment, joins it to the parent with "/", and passes the result down to its children. ApplyToCanvas starts the walk with a null parent, so direct children of the canvas have paths with no leading separator. This matches what the recording side produces. Computing the path on the way down costs one sibling scan per object and avoids walking back up to the canvas for every node.

The DontLayout handling needs a look. In InitWithCanvas, a tagged object is removed from the list, but its children are still recorded, and their paths still contain the tagged parent's segment because the path is built from the transform chain, not from the filtered list. In ApplyRecursive, the segment is computed before the tag check and the children are visited whatever the tag, so a child of a tagged object gets the same path on both sides. I add a comment about paths above the tag check to say this, and I reduce the old Find comment to the part that stays true, that unmatched objects are left unchanged.

AddElement is public and may be called directly with only a RectTransform, which gives no canvas to measure a path from. I keep that signature and its behaviour. It now delegates to a new overload that takes a root transform. With a null root it stores no path, so such entries are matched by name exactly as before. InitWithCanvas switches to the overload and passes `canvas.transform`, so everything it records carries a path. The path builder walks parents until it reaches the root, prepending segments, and joins them with "/". If the root is not actually an ancestor, the walk stops at the top of the scene hierarchy, and that path simply never matches during apply. This is harmless, but a caller would notice nothing applied, so the overload's summary says the path is taken below root.

The segment helper counts earlier siblings with the same name by looping from 0 up to `GetSiblingIndex()` and comparing `GetChild(i).name`. If the object has no parent, it returns the bare name. This also covers transforms that are not RectTransforms, since the count is over all children, and recording and applying use the same helper, so both count the same way.

Some edge cases remain, and I accept them. A name that itself contains "/" or ends in something like "#1" could in theory collide with a generated path. Such names are unusual in UI and the collision would need a matching sibling structure. Reordering two same-named siblings swaps their layouts, because the occurrence count follows sibling order. That is the only reasonable reading when the names are identical. Renaming an object or one of its ancestors after recording means its entry no longer matches, and the object is left unchanged. Before, it might have matched some other object by name, so staying unchanged is safer.

Callers keep working. The Klondike scene creates an instance, calls InitWithCanvas with the canvas, and stores it per entry of `supportedRatios`. The layout manager picks the nearest ratio and calls ApplyToCanvas. Neither signature changes, and newly recorded layouts simply carry paths. The `supportedRatios` table is untouched. Layouts saved before still have no paths, so they keep the old name matching, with its old duplicate-name limitation, until they are recorded again.

The class header comment currently says each entry holds its GameObject name and the transform values, and that ApplyToCanvas copies values onto each object "whose name has a stored entry". That is no longer accurate, so I rewrite it to describe the path key and the name fallback. The LayoutElement summary, which calls name "the only key used to match", is also false now and gets reworded.

A test should build a canvas with two "Row" children that each hold a "Button", give all four distinct anchored positions, call InitWithCanvas, scramble the positions, call ApplyToCanvas, and check that every object gets back its own original values. A second case should build a LayoutData by hand whose entries have names and no paths, apply it, and confirm that objects are matched by name with the first entry winning, as today. A third should check that a child of a DontLayout-tagged parent is recorded and restored under a path that includes the parent's segment, while the tagged parent itself is left alone.

With the old code, the second Row in the example ends up at the first Row's anchoredPosition3D. With the change it gets the value recorded for "Row#1", and its Button gets the value recorded for "Row#1/Button".

@@ -1,9 +1,12 @@
 /*
  * Records the layout of a canvas's UI objects and can write it back later. InitWithCanvas clears
  * the elements list and stores one LayoutElement for each RectTransform under the canvas. Each
- * entry holds its GameObject name and its anchors, offsets, pivot, rotation, scale and position.
- * ApplyToCanvas walks the canvas hierarchy depth-first and copies values back onto each object
- * whose name has a stored entry.
+ * entry holds its GameObject name, its hierarchy path below the canvas, and its anchors, offsets,
+ * pivot, rotation, scale and position. A path is made of names joined by "/", and a name that
+ * already occurs among earlier siblings gets "#" and its occurrence count, so "Row#1" is the
+ * second sibling named "Row". ApplyToCanvas walks the canvas hierarchy depth-first and copies
+ * values back onto each object whose path has a stored entry. Entries that carry no path are
+ * matched by GameObject name instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,18 @@
 public class LayoutData : ScriptableObject
 {
     /// <summary>
-    /// One stored RectTransform state, and name is the only key used to match it back to an object.
+    /// One stored RectTransform state. It is matched back to an object by path, or by name when
+    /// path is null or empty.
     /// </summary>
     [System.Serializable]
     public class LayoutElement
     {
         public string name;
+        /// <summary>
+        /// Hierarchy path below the canvas the element was recorded from, or null or empty when
+        /// the element was recorded without a root.
+        /// </summary>
+        public string path;
         public Vector3 anchoredPosition3D;
         public Vector2 anchorMax;
         public Vector2 anchorMin;
@@ -71,17 +80,21 @@
 
         foreach (RectTransform rt in rectTransformList)
         {
-            this.AddElement(rt);
-        }
-    }
-
-    private void ApplyRecursive(RectTransform rt)
-    {
+            this.AddElement(rt, canvas.transform);
+        }
+    }
+
+    private void ApplyRecursive(RectTransform rt, string parentPath)
+    {
+        // The path is built for every object, tagged or not, so descendants of a DontLayout
+        // object get the same path they were recorded under.
+        string segment = PathSegment(rt);
+        string path = parentPath == null ? segment : parentPath + "/" + segment;
+
         if (rt.tag != "DontLayout")
         {
-            // Find takes the first entry with that name, so objects sharing a name all get its
-            // values, and objects with no entry stay unchanged.
-            LayoutElement le = elements.Find(e => e.name == rt.gameObject.name);
+            // Objects with no matching entry stay unchanged.
+            LayoutElement le = this.FindElement(rt, path);
             if (le != null)
             {
                 rt.anchorMax = le.anchorMax;
@@ -109,7 +122,7 @@
             Transform child = rt.GetChild(i);
             if (child is RectTransform)
             {
-                this.ApplyRecursive(child as RectTransform);
+                this.ApplyRecursive(child as RectTransform, path);
             }
         }
     }
@@ -122,15 +135,28 @@
             Transform child = canvas.transform.GetChild(i);
             if (child is RectTransform)
             {
-                this.ApplyRecursive(child as RectTransform);
-            }
-        }
-    }
-
+                this.ApplyRecursive(child as RectTransform, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records rt without a path, so it is matched back by name alone.
+    /// </summary>
     public void AddElement(RectTransform rt)
+    {
+        this.AddElement(rt, null);
+    }
+
+    /// <summary>
+    /// Records rt together with its path below root. A null root records no path, and a root
+    /// that is not an ancestor of rt gives a path that ApplyToCanvas never matches.
+    /// </summary>
+    public void AddElement(RectTransform rt, Transform root)
     {
         LayoutElement le = new LayoutElement();
         le.name = rt.gameObject.name;
+        le.path = root == null ? null : BuildPath(rt, root);
         le.anchoredPosition3D = rt.anchoredPosition3D;
         le.anchorMax = rt.anchorMax;
         le.anchorMin = rt.anchorMin;
@@ -142,4 +168,55 @@
 
         this.elements.Add(le);
     }
+
+    private LayoutElement FindElement(RectTransform rt, string path)
+    {
+        LayoutElement le = elements.Find(e => e.path == path);
+        if (le == null)
+        {
+            // Entries that carry no path are matched by name, and the first such entry wins, so
+            // objects sharing that name all get its values.
+            le = elements.Find(e => string.IsNullOrEmpty(e.path) && e.name == rt.gameObject.name);
+        }
+        return le;
+    }
+
+    private static string PathSegment(Transform t)
+    {
+        string segment = t.name;
+        Transform parent = t.parent;
+        if (parent == null)
+        {
+            return segment;
+        }
+
+        // Only earlier siblings with the same name are counted, so moving unrelated siblings
+        // leaves the segment unchanged.
+        int occurrence = 0;
+        int index = t.GetSiblingIndex();
+        for (int i = 0; i < index; ++i)
+        {
+            if (parent.GetChild(i).name == t.name)
+            {
+                ++occurrence;
+            }
+        }
+
+        if (occurrence > 0)
+        {
+            segment += "#" + occurrence;
+        }
+        return segment;
+    }
+
+    private static string BuildPath(Transform t, Transform root)
+    {
+        List<string> segments = new List<string>();
+        while (t != null && t != root)
+        {
+            segments.Insert(0, PathSegment(t));
+            t = t.parent;
+        }
+        return string.Join("/", segments.ToArray());
+    }
 }
